With caching on, an unfiltered GetList throws when the service returns two items with the same Id, or an item without one. Create throws when the returned Id is already cached, even though the service has already created the item. Cache bookkeeping should never turn a successful service call into an exception.

When caching is enabled, the unfiltered branch of GetList replaces cachedItems with a new dictionary and fills it with Add. A duplicate Id makes Add throw ArgumentException, and a null Id makes it throw ArgumentNullException. A null entry in the list throws NullReferenceException. The caller then gets an exception for a list the service returned correctly. By then cachedItems has already been swapped for the half-filled dictionary, so Get can serve a partial cache. Create has the same flaw: it calls Add with result.Id after the POST has succeeded. If that Id is already cached, or is null, the caller sees a failure for an item that now exists on the server.

For GetList I build the new dictionary in a local variable. I swap it in and set cacheLoaded only when every item is non-null and has a distinct, non-null Id. Otherwise the items are returned uncached, the old cache stays as it is, and cacheLoaded stays false, so the next unfiltered call asks the service again. I considered letting the indexer silently keep the last duplicate, or skipping items without an Id. Either way the cached list would later hold fewer items than the service sent, which is worse than not caching at all. For Create the service's answer is authoritative, so I use the indexer: an existing entry with the same Id is overwritten. A result with a null Id is simply not cached.

Examples: a response of two items both with Id "a". Today it throws and leaves cachedItems holding one "a" entry. With the fix it returns both items, cacheLoaded remains false, and the cache keeps what it had before. Creating an item whose returned Id "b" was already added by an earlier Create: today it throws after the POST. With the fix it returns the result and cachedItems["b"] holds the new item.

Tests should cover three things. An unfiltered GetList with duplicate Ids returns every item and is fetched again on the next call. A clean list is still served from the cache on the second call. Create with an already-cached Id returns the result without throwing. The comments that say Add throws need rewording to match.

@@ -57,14 +57,23 @@
                     }
 
                     if (cacheEnabled && items != null && filters == null) {
-                        // The cache is rebuilt from the full response; Add throws if two items
-                        // share an Id or an Id is null.
-                        cachedItems = new Dictionary<string, T>();
+                        // The cache is rebuilt from the full response only when every item has a
+                        // distinct, non-null Id; otherwise the items are returned uncached, the old
+                        // cache is left as it was and the next unfiltered GetList asks the service.
+                        var freshItems = new Dictionary<string, T>();
+                        var keyable = true;
                         foreach (var item in items) {
-                            cachedItems.Add(item.Id, item);
+                            if (item?.Id == null || freshItems.ContainsKey(item.Id)) {
+                                keyable = false;
+                                break;
+                            }
+                            freshItems.Add(item.Id, item);
                         }
 
-                        cacheLoaded = true;
+                        if (keyable) {
+                            cachedItems = freshItems;
+                            cacheLoaded = true;
+                        }
                     }
                 }
                 else {
@@ -141,12 +150,12 @@
                 result = JsonConvert.DeserializeObject<T>(responseJson);
             }
 
-            if (cacheEnabled && result != null) {
+            if (cacheEnabled && result?.Id != null) {
                 using (await mutex.LockAsync()) {
                     // Adds even before the list is cached; a later unfiltered GetList still
-                    // fetches and rebuilds the cache because cacheLoaded is false. Add throws if
-                    // the returned Id is already cached.
-                    cachedItems.Add(result.Id, result);
+                    // fetches and rebuilds the cache because cacheLoaded is false. The service has
+                    // already created the item, so an entry with the same Id is overwritten.
+                    cachedItems[result.Id] = result;
                 }
             }
 
